GCModelDeployment says several things more than once. The class id is typed out in full both in the Guid attribute and in CLSID, so the two can drift apart unnoticed. ModelsConnected has four separate places that return null, some testing conditions that can never hold. It also has a comment claiming support for arrays with a non-zero lower bound, which the cast above it already rejects. Please simplify this so each fact is stated once and the method reads straight through. CLSID, the class's registered id, returned models, their order, null results and exceptions must all stay as they are.

The class id is in the source twice: as the argument of the Guid attribute, and as the literal returned by CLSID, where it is wrapped in braces. The doc comment on CLSID says it matches the attribute, but only whoever types the two strings keeps that promise. If one digit changes in one place, the class is registered under one id and reports another, and the compiler says nothing.

I want a single constant holding the id without braces, read by both sides. An attribute argument has to be a compile-time constant, so a const string fits, and putting braces around it in CLSID is a constant expression as well. The attribute sits outside the class body, so I qualify the name with the class there, and the constant need not be public. Internal is enough and keeps it off the public surface. The alternative is to have CLSID read the GUID of the type by reflection and format it. That also removes the copy, but it turns a fixed string into a runtime lookup for no gain.

ModelsConnected is the larger part. It asks for the model providers, returns null if there are none, enters a nested block if the base type of the value is Array, casts to an object array, tests that array for null or zero length, collects the PMML containers, tests the list for null or zero count, and falls through to a last return null when the value is no array. That makes four null returns for what is really one rule: no PMML model connected means null.

Several of those tests do nothing. After the cast, nodes cannot be null, because parents has already been checked. listModelObjects is assigned from a constructor a few lines earlier, so it cannot be null either, and its count cannot be negative. The zero-length test on nodes is real but redundant: an empty array runs the loop zero times, leaves the list empty, and reaches the later null return anyway.

The loop bounds are misleading. The comment says that walking from GetLowerBound to GetUpperBound covers arrays whose lower bound is not zero. In .NET such an array is a different type from object[], and the cast to object[] throws InvalidCastException before the loop is reached. Whatever survives the cast is one-dimensional and starts at zero, so a plain foreach visits the same elements in the same order. The comment on the cast is loose too: an array of another reference type casts without trouble, while an array of value types does not. I restate it to say which arrays actually fail.

For the entry test I use parents is Array. Every array type has System.Array as its direct base, and no object is an instance of Array without being such an array, so this accepts exactly what the BaseType comparison accepts. It is also false for null, which lets the two early exits become one. I considered parents as object[] followed by a null test, which is shorter still, but it would quietly turn an int array into a null result where today there is an exception. That is a change of behaviour, and the cast stays for that reason.

Inside the loop I keep the as conversion and the unguarded read of ParametersObject. An element that is not an IDMNode therefore still ends in a NullReferenceException, as it does now. Whether that is the best response is a separate question, and this cleanup should not settle it in passing. I also keep the is PMMLContainer test followed by the Add as it stands, so the property is read just as often as before.

Take an object array of three nodes whose ParametersObject values are a PMMLContainer A, some other object, and a PMMLContainer B. Today the index runs from 0 to 2 and the result is an object array holding A and B in that order; with foreach the same three elements are visited and the result is again A, B. Now take an empty object array. Today it leaves at the nodes.Length == 0 test with null; afterwards the loop body never runs, the count is 0, and the final conditional gives null.

Since null rather than an empty array is the contract of the method, I state it in a summary above the signature instead of beside one of several exits. Callers probably test for null, so the final expression must not hand back an empty array by accident.

Tests should pin down that CLSID equals the type's GUID in braced lower-case form, that null, a single non-array object, an empty array and an array without PMML containers all give null, and that a mixed array keeps its order. An int array should still throw InvalidCastException, and a null element should still throw on ParametersObject.

@@ -9,10 +9,13 @@
 namespace GenericCodeNode
 {
     [ComVisible(true)]
-    [Guid("c9e2a530-3d45-11d4-9ff4-00c04fa0d540")]
+    [Guid(GCModelDeployment.ClassGuid)]
     [ClassInterface(ClassInterfaceType.None)]
     public class GCModelDeployment : GCNModel, IGCNModelDeployment
     {
+        // Class id without braces; the Guid attribute and CLSID both take it from here.
+        internal const string ClassGuid = "c9e2a530-3d45-11d4-9ff4-00c04fa0d540";
+
         #region IDMNode
         /// <summary>
         /// Matches the Guid attribute on the class, written with braces.
@@ -21,7 +24,7 @@
         {
             get
             {
-                return "{c9e2a530-3d45-11d4-9ff4-00c04fa0d540}";
+                return "{" + ClassGuid + "}";
             }
         }
         #endregion
@@ -43,52 +46,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the PMML models connected to this node, or null (never an empty array) if there are none.
+        /// </summary>
         public object[] ModelsConnected(IDMNodeHelper dataminer, DataMinerNode pThisNode)
         {
             object parents = dataminer.GetModelProviders(pThisNode);
 
             //We could be here if the user is refreshing the node and nothing was previously attached to the deployment
             //node
-            if (parents == null)
+            // (parents is then null). Any other value that is not an array gives null as well.
+            if (!(parents is Array))
                 return null;
 
-            // Only a value whose base type is Array is read as a provider list; any other single
-            // object gives null.
-            if (parents.GetType().BaseType == typeof(Array))
+            List<object> listModelObjects = new List<object>();
+
+            // The cast needs an object array; an array of value types, or one that is multidimensional
+            // or does not start at zero, throws InvalidCastException here.
+            foreach (object provider in (object[])parents)
             {
-                // The cast needs an object array; an array with another element type throws
-                // InvalidCastException here.
-                object[] nodes = (object[])parents;
-                if (nodes == null || nodes.Length == 0)
+                // An element that is not an IDMNode becomes null here and throws on ParametersObject.
+                IDMNode node = provider as IDMNode;
+                if (node.ParametersObject is PMMLContainer)
                 {
-                    return null;
+                    listModelObjects.Add(node.ParametersObject);
                 }
+            }
 
-                List<object> listModelObjects = new List<object>();
-
-                // Walking GetLowerBound to GetUpperBound also covers arrays whose lower bound is
-                // not zero.
-                for (int i = nodes.GetLowerBound(0); i <= nodes.GetUpperBound(0); ++i)
-                {
-                    IDMNode node = nodes.GetValue(i) as IDMNode;
-                    // An element that is not an IDMNode becomes null here and throws on
-                    // ParametersObject.
-                    if (node.ParametersObject is PMMLContainer)
-                    {
-                        listModelObjects.Add(node.ParametersObject);
-                    }
-                }
-
-                // With no PMML models connected, null is returned instead of an empty array, as it
-                // is for every other empty case.
-                if (listModelObjects == null || listModelObjects.Count <= 0)
-                {
-                    return null;
-                }
-
-                return listModelObjects.ToArray();
-            }
-            return null;
+            return listModelObjects.Count > 0 ? listModelObjects.ToArray() : null;
         }
     }
 
